When reading vectors or bounds fails partway, the caller's binder comes back but the file stream is left wherever the failure happened, after some values are already consumed. The caller can then neither retry nor try another read from a known place. Writing an array with a count larger than the array has a similar fault: every element goes out before the call throws, leaving stray records in the file.

A failed read should leave a seekable stream where that read began, with the same exception as today. An oversized count should raise ArgumentOutOfRangeException, with nothing written. Successful calls and the stored format must not change.

DeserializeVector3 already accepts that a read can fail. It swaps in its own binder, reads inside a try, and hands the previous binder back in a finally block. That care covers only the formatter. The stream is the other object the caller lends to the call, and nothing puts it back. Whatever Deserialize consumes before it throws stays consumed, and so does a whole record that reads well but then fails the cast to SerialVec3.

The two composite reads make this worse. DeserializeVector3Array loops over single reads, so a failure at element i leaves the stream past all the earlier elements and somewhere in or after the bad one. DeserializeBounds reads the center and then the size as constructor arguments, so a failure on the size leaves the center consumed. In both cases the caller gets an exception and no value, yet part of the data is gone from its point of view, and it has no simple way to know how much.

SerializeVector3Array has the same weakness on the writing side. A comment says in_count must not exceed the array length, but nothing enforces it before the loop starts. The loop writes each element in turn and only trips over the bound when it indexes past the end. By then every element of the array is in the file, and the caller sees an IndexOutOfRangeException that says nothing about the count.

Take an array of two vectors, a count of 3 and a stream at position 0. Today i = 0 and i = 1 are written, then in_array[ 2 ] throws, and the stream holds two records that belong to no complete array. With the count compared to the length first, the call throws ArgumentOutOfRangeException naming in_count, and the stream is still at position 0 with nothing in it.

Now the read: a file holding two vectors, read from position 0 with a count of 3. Today the first two elements are read, the third read meets the end of the file and throws a SerializationException, and the position stays at the end. With the start remembered, the same SerializationException comes out but the position is 0 again, so a caller that catches it can read two vectors from there. A bounds read that finds a good center followed by a serialized string behaves alike: the InvalidCastException from the cast still surfaces, and the stream stands before the center rather than after the string.

For the reads I remember the position on entry and set it back in a catch that rethrows with a bare throw, so the exception type and stack trace survive. Checking ahead is not an option here, because only reading tells me whether a record is sound. For the write a check ahead is possible and better than undoing: moving the position back would not remove bytes already written, and truncating the file could destroy data that stood there before the call.

Each level has to remember its own start. A single vector read returns to the start of that vector, which is not enough for an array or bounds, so those two wrap their reads as well. When element 2 fails, the inner call goes back to element 2 and the outer one then goes back to element 0. The double move costs nothing worth saving on a failure path, and on the good path the extra work is one position query per vector and one more per array or bounds, which should be small next to a formatter call.

Not every FileStream can seek; one opened on a pipe cannot, and asking it for Position throws. The remembered position is therefore optional: without seeking there is none, and a failed read leaves the stream as it does today. I treat a null stream the same way, so that the formatter still raises its own complaint and a zero-length array read still works without a stream. In DeserializeVector3 the position is taken before the binder is swapped, so a failure in that query cannot leave the formatter with the wrong binder.

The count check needs one bit of care. A null array with a count of zero passes through the loop today without harm, so I only look at the length when the count is above zero. A negative count likewise still writes nothing. I leave that alone, since the trouble here is stray output and a negative count produces none. The visible difference for a caller is the exception type for an oversized count, and ArgumentOutOfRangeException points at the actual mistake.

HeightMap reads its bounds with DeserializeBounds and its normals with DeserializeVector3Array, passing m_dataSize as the count both when writing and when reading. On success those calls consume and produce exactly the same records in the same order, so saved maps stay readable. Whether anything catches a failed load and carries on is something I would still have to check, but the contract should not depend on that.

Tests should pin the position as well as the exception. One reads three vectors from a stream holding two and then reads two successfully from the same stream without seeking in between. Another puts a string after a valid center, expects the InvalidCastException from the bounds read, and checks that Position equals its earlier value. A third writes with a count one above the array length and checks that both Length and Position are unchanged. The existing round trip of bounds and two vectors covers the success path.

@@ -2,7 +2,8 @@
  * Writes Vector3 and Bounds values to a file stream through a BinaryFormatter as SerialVec3, and
  * reads them back in the same order. Each read swaps in a binder that rejects unexpected types,
  * then restores the caller's binder. Arrays carry no length, so the reader must pass the same
- * count the writer used.
+ * count the writer used. A read that throws puts a seekable stream back where that read began, and
+ * an array write whose count is too large is refused before anything is written.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,17 @@
 	public static Vector3 DeserializeVector3( ref BinaryFormatter in_bf, ref FileStream in_fs )
 	{
 		SerializationBinder previousBinder = in_bf.Binder;
+		long? startPosition = MarkPosition( in_fs );
 		in_bf.Binder = s_serialVec3Binder;
 		SerialVec3 serialVector;
 		try
 		{
 			serialVector = ( SerialVec3 )in_bf.Deserialize( in_fs );
+		}
+		catch
+		{
+			RestorePosition( in_fs, startPosition );
+			throw;
 		}
 		finally
 		{
@@ -40,7 +47,13 @@
 
 	public static void SerializeVector3Array( ref Vector3[] in_array, int in_count, ref BinaryFormatter in_bf, ref FileStream in_fs )
 	{
-		// in_count must not exceed the array length.
+		// in_count must not exceed the array length. This is checked before the first write, so a
+		// bad count leaves no stray vectors in the stream.
+		if ( in_count > 0 && in_count > in_array.Length )
+		{
+			throw new ArgumentOutOfRangeException( "in_count", in_count, "Count exceeds the array length of " + in_array.Length );
+		}
+
 		for( int i = 0; i < in_count; i++ )
 		{
 			SerializeVector3( ref ( in_array[ i ] ), ref in_bf, ref in_fs );
@@ -50,10 +63,20 @@
 	public static Vector3[] DeserializeVector3Array( int in_count, ref BinaryFormatter in_bf, ref FileStream in_fs )
 	{
 		Vector3[] vectorArray = new Vector3[ in_count ];
+		long? startPosition = MarkPosition( in_fs );
 
-		for( int i = 0; i < in_count; i++ )
+		try
 		{
-			vectorArray[ i ] = DeserializeVector3( ref in_bf, ref in_fs );
+			for( int i = 0; i < in_count; i++ )
+			{
+				vectorArray[ i ] = DeserializeVector3( ref in_bf, ref in_fs );
+			}
+		}
+		catch
+		{
+			// The failed element only went back to its own start; go back to the first one.
+			RestorePosition( in_fs, startPosition );
+			throw;
 		}
 
 		return vectorArray;
@@ -72,11 +95,35 @@
 
 	public static Bounds DeserializeBounds( ref BinaryFormatter in_bf, ref FileStream in_fs )
 	{
-		// Arguments are evaluated left to right, so the first read is the center and the second
-		// the size, which matches the order SerializeBounds writes.
-		Bounds outBounds = new Bounds( DeserializeVector3( ref in_bf, ref in_fs ), DeserializeVector3( ref in_bf, ref in_fs ) );
+		long? startPosition = MarkPosition( in_fs );
 
-		return outBounds;
+		try
+		{
+			// Arguments are evaluated left to right, so the first read is the center and the second
+			// the size, which matches the order SerializeBounds writes.
+			return new Bounds( DeserializeVector3( ref in_bf, ref in_fs ), DeserializeVector3( ref in_bf, ref in_fs ) );
+		}
+		catch
+		{
+			// If only the size failed, the center has to be given back as well.
+			RestorePosition( in_fs, startPosition );
+			throw;
+		}
+	}
+
+	// Returns where the stream stands now, or null when there is no stream or it cannot seek.
+	private static long? MarkPosition( FileStream in_fs )
+	{
+		return in_fs != null && in_fs.CanSeek ? in_fs.Position : ( long? )null;
+	}
+
+	// Takes the stream back to a marked position. Without a mark the stream stays where it is.
+	private static void RestorePosition( FileStream in_fs, long? in_position )
+	{
+		if ( in_position.HasValue )
+		{
+			in_fs.Position = in_position.Value;
+		}
 	}
 
 	// Only lets the stored vector type and core library types be created while reading.
